Asking for the single-item loader of an IkRatesAssignment or an Absence fails today with an ArgumentException saying the type is unknown, although the local database can already fetch both kinds by id. Code that handles synced entities generically should be able to load one stored row of either type, getting null when there is none. Every type that already works must keep its present result.

GetItemGetter tests the runtime type of obj against a fixed series of is checks and returns a function from Guid to T. The last check is for VirtualCard, and anything that gets past it reaches the throw. Neither IkRatesAssignment nor Absence has a check, so a sample of either type ends in an ArgumentException before any query is made. That is an awkward gap for a method whose constraint only asks for a class implementing IWithSyncState: the caller compiles happily and finds out at run time.

Project already shows how to deal with a type that lacks a single-item call: its loader passes a one-id array to GetProjects and takes the first row or null. CommonLocalDataBase offers batch calls for the two missing types, GetIkRateAssignmentsByIds and GetAbsencesByIds, so the same approach fits them. I could add single-row calls to the database class instead, but that widens its surface for something a batch of one already answers. Repeating the Project expression twice more would work too, yet three copies of the same wrapping are enough to justify a small private helper. FromBatch takes the batch query and returns the loader, and Project goes through it as well, so the rule is written once.

Take an Absence sample and an id that has a stored row. Under the present lines no check matches, and GetItemGetter throws with the type name followed by "is unknown". Under the new lines it returns a function; calling that with the id runs GetAbsencesByIds on an array holding just that id and gives back the row. With an id that has no row, FirstOrDefault yields null and the cast keeps it null, which is what the Project loader does today. For a Project sample the query still receives one id and the first row still comes back as T.

Order matters because the first match wins. I put the two new checks after VirtualCard, so no sample that matches an earlier check can be diverted to a new loader. A type that is still unsupported goes on to the same throw with the same message text. The helper hands the array over as IEnumerable<Guid>, whereas the Project lambda passes a Guid array directly; GetProjects probably has just the one sequence parameter, but it is worth checking that no separate array overload exists. The summary above the method names Project as the only type without a single-item call, so it has to cover all three.

A test should store one IkRatesAssignment and one Absence, ask for the loader with a fresh sample of each type, and check that the stored id returns the matching row while a random Guid returns null. A Project case belongs beside them, since its loader now goes through the helper, along with an unsupported type that must still throw ArgumentException.

@@ -18,14 +18,14 @@
 		/// <summary>
 		/// Only the runtime type of obj matters, not its contents; the is tests run in order and
 		/// the first match wins, so a type deriving from an earlier entry would get that entry's
-		/// loader. Project has no single-item call, so its loader queries a one-id array and takes
-		/// the first row or null.
+		/// loader. Project, IkRatesAssignment and Absence are loaded through their batch calls,
+		/// see FromBatch.
 		/// </summary>
 		public static Func<Guid, T> GetItemGetter<T>(this CommonLocalDataBase db, T obj) where T : class, IWithSyncState
 		{
 			if (obj is Invoice) return id => db.GetInvoice(id) as T;
 			if (obj is Mission) return id => db.GetMission(id) as T;
-			if (obj is Project) return id => db.GetProjects(new[] { id }).FirstOrDefault() as T;
+			if (obj is Project) return FromBatch<T>(ids => db.GetProjects(ids));
 			if (obj is Category) return id => db.GetCategory(id) as T;
 			if (obj is PaymentInstrument) return id => db.GetPaymentInstrument(id) as T;
 			if (obj is Vehicle) return id => db.GetVehicle(id) as T;
@@ -41,8 +41,20 @@
 			if (obj is InvoiceTransaction) return id => db.GetInvoiceTransaction(id) as T;
 			if (obj is VehicleAssignment) return id => db.GetVehicleAssignment(id) as T;
 			if (obj is VirtualCard) return id => db.GetVirtualCard(id) as T;
+			if (obj is IkRatesAssignment) return FromBatch<T>(ids => db.GetIkRateAssignmentsByIds(ids));
+			if (obj is Absence) return FromBatch<T>(ids => db.GetAbsencesByIds(ids));
 
 			throw new ArgumentException(obj.GetType() + "is unknown");
+		}
+
+		/// <summary>
+		/// Builds a single-item loader on top of a batch query, for the types that are only loaded
+		/// by a list of ids. The loader queries a one-id array and takes the first row, or null
+		/// when the id has no stored row.
+		/// </summary>
+		private static Func<Guid, T> FromBatch<T>(Func<IEnumerable<Guid>, IEnumerable<IWithSyncState>> query) where T : class, IWithSyncState
+		{
+			return id => query(new[] { id }).FirstOrDefault() as T;
 		}
 
 		/// <summary>
